The test for a selected device that goes away spells out the same pump-and-check waiting loop twice and searches the view for found-device panels in two separate expressions, so its steps are hard to read. It also never checks that the USB panel appeared: if the first wait runs out, the click is sent with no panel, and the later checks can pass without a device ever being listed. The waiting and the panel lookup should each be stated once, with the present time limits, and a panel that never appears should fail the test at that point.

The body of this test does four things: it waits for a USB panel to show up, clicks it, stops the device, and waits for the panel to go away before checking the load button. Only the click and the stop are single statements. Both waits are written out as for loops that call Pump(200), and they differ only in the limit (150 against 300) and in the direction of the null check on usb().

The panel lookup has the same problem in a milder form. The usb delegate walks All(searchView).OfType<FoundDevicePanel>() and picks the first panel whose DeviceIdentity has the Usb connection type. The last assertion walks the same All(searchView).OfType<FoundDevicePanel>() again to ask whether any panel is selected. A reader has to compare two long lines to see that they look at the same set of panels.

The duplication also hides a real gap. The second loop is followed by Assert.Null(usb()), so running out of time there is caught. The first loop has no counterpart. When it runs out, usb() is still null and goes straight into Invoke as the sender for On_FoundDevPanel_Clicked. What happens next depends on that handler. It probably fails on the null, which gives an obscure message, but I would have to check that, and the test should not depend on it.

If the handler does tolerate a null sender, the result is worse than an obscure message. The device is stopped, the second loop ends at once because usb() is already null, Assert.Null passes, and the final condition holds as long as the load button is disabled. The test would then be green without any device having been listed, selected or lost, which is exactly the scenario it is meant to cover.

So I want one waiting helper, PumpUntil, which takes a condition and a maximum number of steps, and two small lookups: FoundPanels for all panels in the view and UsbPanel for the first USB one. With these the test reads as wait, assert, click, stop, wait, assert. The first wait gets its own Assert.NotNull, which mirrors the Assert.Null that already follows the second.

I considered having PumpUntil assert the condition itself. That would save a line per call, but Assert.Null on the vanished panel would then repeat what the helper had just established, or I would have to remove a check that stands in the test today. Leaving the helper purely about waiting keeps both expectations visible in the test body, and an xunit failure then points to the line that states what was expected.

The usb delegate could also stay as a local and only the loops be folded. That leaves the final assertion with its own copy of the panel walk, though, and the delegate's name says little about returning a fresh lookup each time. A method taking the DeviceSearchingView fits better, since the lookup must be repeated on every step: the list changes while the program is pumped. The click, on the other hand, should use the very panel that was asserted, so I store it once in a local before invoking the handler.

The numbers deserve names as well. The step of 200 is the same in both loops and belongs to the waiting itself, so it becomes a constant used only by the helper. The limits 150 and 300 stay different, because the device leaving the list waits on the connection checker, as the existing comment says, and that is allowed more steps. I keep all three values as they are; tuning them is a separate question.

The loop semantics have to carry over exactly. Today the condition is tested before each pump and the counter bounds the number of pumps. If the panel is listed after three pumps, the present loop pumps three times, sees a non-null usb() and stops; PumpUntil with a limit of 150 does the same three pumps and the click goes to the same first USB panel. If it is there from the start, neither version pumps at all.

Now take a panel that never appears. The present lines pump 150 times, pass null to Invoke and carry on from there. The new lines also pump 150 times, then Assert.NotNull fails before the handler is called and before the device is stopped. That is the only difference in outcome. For the second wait nothing shifts: a panel still present after 300 pumps fails on Assert.Null as before, and the final condition keeps its short-circuit, so the selection is only examined when the load button is enabled.

Beyond that, little has to move. FoundPanels returns an IEnumerable<FoundDevicePanel>, so the file needs System.Collections.Generic. The helpers can be private and static, because they only use their arguments and the static fixture methods that the test calls already. No further test is needed for them: this one pins what matters, namely that the USB panel is listed first, that it then leaves the list, and that afterwards loading is either disabled or backed by a selected panel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DomainModel;
@@ -18,6 +19,15 @@
     /// </summary>
     public class DeviceSearchAndLoadTests
     {
+        /// <summary>What one step of waiting passes to Pump.</summary>
+        private const int PumpStep = 200;
+
+        /// <summary>Steps within which a device has to appear in the list.</summary>
+        private const int StepsToAppear = 150;
+
+        /// <summary>Steps within which a lost device has to leave the list.</summary>
+        private const int StepsToLeave = 300;
+
         [Fact]
         public void SearchFindsTheDeviceOnTheNetworkAndOverUsb()
         {
@@ -48,21 +58,16 @@
                 RunProgram(mainView =>
                 {
                     var searchView = Field<DeviceSearchingView>(Field<StartMenu>(mainView, "_startMenuView"), "_curDevSearchView");
-                    Func<FoundDevicePanel> usb = () => All(searchView).OfType<FoundDevicePanel>().FirstOrDefault(panel => panel.DeviceIdentity.ConnectionType == ConnectionType.Usb);
-                    for (int i = 0; i < 150 && usb() == null; i++)
-                    {
-                        Pump(200);
-                    }
-                    Invoke(searchView, "On_FoundDevPanel_Clicked", usb(), new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                    PumpUntil(() => UsbPanel(searchView) != null, StepsToAppear);
+                    var usbPanel = UsbPanel(searchView);
+                    Assert.NotNull(usbPanel);
+                    Invoke(searchView, "On_FoundDevPanel_Clicked", usbPanel, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
 
                     // The device goes away: its entry leaves the list once the connection checker misses it.
                     standIn.Device.Stop();
-                    for (int i = 0; i < 300 && usb() != null; i++)
-                    {
-                        Pump(200);
-                    }
-                    Assert.Null(usb());
-                    Assert.True(!Field<Control>(searchView, "_btnLoadDevice").Enabled || All(searchView).OfType<FoundDevicePanel>().Any(panel => panel.IsSelected));
+                    PumpUntil(() => UsbPanel(searchView) == null, StepsToLeave);
+                    Assert.Null(UsbPanel(searchView));
+                    Assert.True(!Field<Control>(searchView, "_btnLoadDevice").Enabled || FoundPanels(searchView).Any(panel => panel.IsSelected));
                 });
             }
         }
@@ -103,5 +108,32 @@
                 Assert.Equal(DeviceGroupName.Lavi, model.DeviceIdentity.GroupName);
             }
         }
+
+        /// <summary>
+        /// Pumps until the condition holds or the steps are used up; the caller asserts the outcome.
+        /// </summary>
+        private static void PumpUntil(Func<bool> condition, int maxSteps)
+        {
+            for (int i = 0; i < maxSteps && !condition(); i++)
+            {
+                Pump(PumpStep);
+            }
+        }
+
+        /// <summary>
+        /// The panels of the devices the search view lists at the moment.
+        /// </summary>
+        private static IEnumerable<FoundDevicePanel> FoundPanels(DeviceSearchingView searchView)
+        {
+            return All(searchView).OfType<FoundDevicePanel>();
+        }
+
+        /// <summary>
+        /// The panel of the device found over USB, or null while none is listed.
+        /// </summary>
+        private static FoundDevicePanel UsbPanel(DeviceSearchingView searchView)
+        {
+            return FoundPanels(searchView).FirstOrDefault(panel => panel.DeviceIdentity.ConnectionType == ConnectionType.Usb);
+        }
     }
 }
